When a simple text field takes focus it overwrites the app-wide edit menu with its own cut, copy and paste items, or empties it if a spotlight PO is assigned, and nothing ever puts the earlier items back. Every view that shows the menu later inherits that state, even when focus was refused. The field should alter the menu only while it really has focus, and hand back what was there when focus leaves, without trampling items someone else has set meanwhile. Changing SpotlightPO or IsActionMenuBarAvailable during focus should take effect immediately.

The trouble sits in BecomeFirstResponder. Unless _isActionMenuBarAvailable is set, it calls base, sets UIMenuController.SharedMenuController.MenuItems to null, and then, if no spotlight PO is assigned, fills it with three localised items for cut:, copy: and paste:. The comment there already says that the controller is app-wide and that every view showing the menu afterwards is affected. What the method lacks is any memory of the earlier items, so nothing could give them back even if it wanted to.

Take a concrete case. The shared menu holds one custom item, say Share, and a field with no spotlight PO gets focus. Under the present lines the array becomes null and then cut, copy and paste. The user moves on, and the array still holds those three. Share is gone until whoever added it sets it again. With the new lines the field remembers the one-item array, shows its three while focused, and on leaving puts the one-item array back.

The spotlight case is worse in a quiet way. With a PO assigned the present code only clears the array, so a menu of one item becomes null and stays null. Afterwards a view relying on that item shows a menu without it, and nothing points at the text field as the cause. Under the new lines the array is still null during focus, which is what the spotlight case asks for, and it returns to the one item afterwards.

There is also the refused focus. The present method stores the result of base and goes on to change the menu whatever it says. A field that answers false never had focus, so there would be no later moment at which to restore anything. I therefore let the update step ask IsFirstResponder itself and do nothing when that is false. This also covers a handler that passes focus on while base is still running: the result may be true, yet the field no longer owns the focus.

I considered simply setting MenuItems to null on the way out. That is shorter, but it replaces one kind of loss with another, because Share would still vanish. Remembering the previous array costs two array fields and a flag, and it is the only version that leaves the rest of the app as it was. The flag is needed because null is a legitimate value for both arrays, so neither can tell by itself whether the field is holding the menu.

The order in BecomeFirstResponder matters. When focus moves from one such field to another, UIKit should resign the old one inside the new one's base call. By capturing only after base returns, the second field sees the array that the first has already restored, not the first one's cut, copy and paste. If I captured before base, the second field would remember the first field's items and reinstate them later, which is the same leak by a longer route.

Resigning needs the opposite order. I restore before calling base, because an end-of-editing handler may focus another field from inside that call. If the restore came after, the other field would capture this one's items as the earlier state. The price is that base can refuse to resign, in which case the menu has been given up too soon. Calling the same update step afterwards handles that: if the field is still first responder it takes the menu again, and otherwise the call does nothing.

BecomeFirstResponder may also be called on a field that is already focused. CiPickerBase, for one, calls it directly on its selected-item field, and a repeated call is at least possible there. A naive capture would then save the field's own three items as the previous ones, and Share would be lost for good. So the field captures only when the current items are not the ones it installed itself, and a second call merely refreshes its items and keeps the saved array.

The same comparison protects other code on the way out. If something replaces the shared items while the field is focused, the array no longer matches what the field installed, and restoring would wipe out a newer choice. In that case RestoreEditMenu leaves the controller alone and just forgets its saved state. I treat null and an empty array as equal here, since in the spotlight case the field installs null and I do not want to rely on which of the two the getter returns.

The comparison goes through SequenceEqual, and so through Equals on the menu items, rather than comparing array references. The getter most likely builds a fresh managed array on each read, so reference equality of arrays would fail every time and the menu would never be restored. The items inside should be the same native objects, which the field keeps alive in _installedMenuItems. That assumption deserves a check on a device. System.Linq is the only import this needs.

The two setters currently just store their value, so a spotlight PO assigned during focus leaves cut, copy and paste showing until the next focus. Once the field owns the menu for the length of its focus, that mismatch looks wrong, so both setters run the update step. Assigning a PO during focus empties the menu, clearing it brings the three items back, and setting IsActionMenuBarAvailable to true returns the earlier items. Before focus, as in an object initialiser, the setters have no effect beyond storing the value.

One consequence of this is that the setters now read IsFirstResponder, which is a UIKit call and belongs on the main thread. Bindings to a view property probably run there already, but a caller that sets either property from a background thread would have got away with it before and should be checked. I think that is acceptable for a UIKit control. The return value of BecomeFirstResponder is still whatever base gives, and a field with the action menu bar available still leaves the shared menu untouched when it takes focus.

Removing a focused field from its window is the remaining path to think about. UIKit should resign the first responder in that case, which would reach the new ResignFirstResponder and restore the menu there. I prefer to confirm that rather than add a second hook that might fire while a view is only being moved between parents. If it turns out that the override is skipped, the restore step can safely be called from another place, because it returns at once when nothing is held.

Tests need a hosted window, since focus is real UIKit state. They should start with one known item in the shared controller and check that it returns after focus and resign, both with and without a spotlight PO. They should also cover moving between two fields, focusing the same field twice, a field outside any window leaving the menu alone, and items replaced by other code during focus surviving the resign. A last case should toggle both properties during focus and check the menu after each change.

@@ -3,11 +3,12 @@
  * from a SimpleTextFieldScheme. The scheme is looked up by an integer style state and a style.
  * Every constructor adds an underline layer and applies the text style, and the underline is
  * redrawn to the field's width on each layout pass. On focus the field can replace the app-wide
- * edit menu with cut, copy and paste items, and hit-testing is limited to its first subview once
- * it has any.
+ * edit menu with cut, copy and paste items, and it puts the earlier items back when focus leaves.
+ * Hit-testing is limited to its first subview once it has any.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using FenvaRex.Mobile.Application.UiLibrary.Constants;
 using FenvaRex.Mobile.Core.Enums.UILibrary.Styles;
 using FenvaRex.Mobile.Core.Enums.UILibrary.TextInput;
@@ -38,6 +39,10 @@
         private SimpleTextFieldStyle _simpleTextFieldStyle;
         private bool _isActionMenuBarAvailable;
         private ISpotlightPO _spotlightPO;
+        // Both arrays can rightly be null, so the flag tells whether this field holds the menu.
+        private bool _holdsEditMenu;
+        private UIMenuItem[] _installedMenuItems;
+        private UIMenuItem[] _previousMenuItems;
 
         public CiSimpleTextField()
         {
@@ -72,7 +77,11 @@
 
         public bool IsActionMenuBarAvailable
         {
-            set => _isActionMenuBarAvailable = value;
+            set
+            {
+                _isActionMenuBarAvailable = value;
+                UpdateEditMenu();
+            }
         }
         
         public SimpleTextFieldStyle SimpleTextFieldStyle
@@ -87,7 +96,11 @@
         
         public ISpotlightPO SpotlightPO
         {
-            set => _spotlightPO = value;
+            set
+            {
+                _spotlightPO = value;
+                UpdateEditMenu();
+            }
         }
 
         public void ApplyStyle(bool animate = false)
@@ -115,28 +128,23 @@
         /// </summary>
         public override bool BecomeFirstResponder()
         {
-            bool result;
-            // With the action menu bar available, the base result is returned as is and the shared
-            // menu is not touched.
-            if (_isActionMenuBarAvailable)
-                return result = true && base.BecomeFirstResponder();
-
-            result = base.BecomeFirstResponder();
-
-            // The shared menu controller is app-wide, so clearing or setting its items here
-            // affects every view that shows the edit menu afterwards.
-            UIMenuController.SharedMenuController.MenuItems = null;
-            if (_spotlightPO == default(ISpotlightPO))
-            {
-                // Items carry localised titles and the standard cut:, copy: and paste: selectors.
-                // They are added only when no spotlight PO is assigned.
-                var cutMenuItem = new UIMenuItem(AppResources.Cut, new ObjCRuntime.Selector("cut:"));
-                var copyMenuItem = new UIMenuItem(AppResources.Copy, new ObjCRuntime.Selector("copy:"));
-                var pasteMenuItem = new UIMenuItem(AppResources.Paste, new ObjCRuntime.Selector("paste:"));
-
-                UIMenuController.SharedMenuController.MenuItems = new UIMenuItem[] { cutMenuItem, copyMenuItem, pasteMenuItem };
-            }
-
+            // The menu is taken after base, when a field losing focus to this one has already put
+            // the earlier items back.
+            var result = base.BecomeFirstResponder();
+            UpdateEditMenu();
+            return result;
+        }
+
+        /// <summary>
+        /// Hands the shared edit menu back when the field gives up focus
+        /// </summary>
+        public override bool ResignFirstResponder()
+        {
+            // Restored before base, because base can run handlers that focus another field.
+            RestoreEditMenu();
+            var result = base.ResignFirstResponder();
+            // Takes the menu again if the field has kept its focus.
+            UpdateEditMenu();
             return result;
         }
 
@@ -174,6 +182,69 @@
             // Styles with the state and style held at construction, which are 0 and the enum's
             // default value.
             ApplyStyle();
+        }
+
+        /// <summary>
+        /// Brings the shared edit menu in line with this field's settings. Does nothing unless the
+        /// field has focus, since the menu controller is app-wide.
+        /// </summary>
+        private void UpdateEditMenu()
+        {
+            if (!IsFirstResponder)
+                return;
+
+            // With the action menu bar available, the shared menu is left to its earlier items.
+            if (_isActionMenuBarAvailable)
+            {
+                RestoreEditMenu();
+                return;
+            }
+
+            // Only items set by others are remembered, never the ones installed here.
+            if (!IsEditMenuInstalled())
+                _previousMenuItems = UIMenuController.SharedMenuController.MenuItems;
+
+            _installedMenuItems = CreateEditMenuItems();
+            UIMenuController.SharedMenuController.MenuItems = _installedMenuItems;
+            _holdsEditMenu = true;
+        }
+
+        private void RestoreEditMenu()
+        {
+            if (!_holdsEditMenu)
+                return;
+
+            // Items that someone else has set in the meantime are left in place.
+            if (IsEditMenuInstalled())
+                UIMenuController.SharedMenuController.MenuItems = _previousMenuItems;
+
+            _holdsEditMenu = false;
+            _installedMenuItems = null;
+            _previousMenuItems = null;
+        }
+
+        private bool IsEditMenuInstalled()
+        {
+            if (!_holdsEditMenu)
+                return false;
+
+            var currentItems = UIMenuController.SharedMenuController.MenuItems ?? Array.Empty<UIMenuItem>();
+            return currentItems.SequenceEqual(_installedMenuItems ?? Array.Empty<UIMenuItem>());
+        }
+
+        private UIMenuItem[] CreateEditMenuItems()
+        {
+            // The menu stays empty while a spotlight PO is assigned.
+            if (_spotlightPO != default(ISpotlightPO))
+                return null;
+
+            // Items carry localised titles and the standard cut:, copy: and paste: selectors.
+            return new UIMenuItem[]
+            {
+                new UIMenuItem(AppResources.Cut, new ObjCRuntime.Selector("cut:")),
+                new UIMenuItem(AppResources.Copy, new ObjCRuntime.Selector("copy:")),
+                new UIMenuItem(AppResources.Paste, new ObjCRuntime.Selector("paste:"))
+            };
         }
 
         private void SetTextStyle()
